Going back to the general entry writes a matching reference into every row of every table in the data set, including tables the editor may not show. The user never sees that reference or how many rows it will reach. A row that is still in the data set but marked as deleted makes the write fail partway.

The bottom strip should show the reference and the number of rows it will go to, and keep that number current as rows change. Rows marked as deleted should be neither counted nor written. The reference itself must stay the same.

The form ends in one consequential act. When the editor raises its back-to-general event, the handler walks every table of `_DS` and every row in each, puts one string into a fixed column, and closes. The string is `_IdEquil`, a pooled separator, and `_N` padded to two digits. Nothing in the form tells the user about this beforehand: neither the value nor how far it reaches.

The reach matters because it is wider than the editor suggests. The handler's own summary says it covers every table in the data set, not just the rows shown. Someone who thinks they are finishing two entries may be marking five, and only finds out later. The information is already in the form when it opens, so the gap is purely one of display.

The same loop has a second weakness that any honest count would run into. It assigns to every `DataRow` in `dt.Rows` without looking at `RowState`. A row that was unchanged and is then deleted stays in that collection, marked `Deleted`, until changes are accepted, and ADO.NET refuses to let anyone assign a column on it. The assignment throws, the rows before it already carry the reference, and `Close` is never reached.

Whether a user can get there depends on how the editor's delete method works. If it calls `Delete` on rows that were loaded and accepted earlier, the state is reachable. If it only ever deals with newly added rows, those leave the collection at once. That still has to be checked, but a loop over a shared data set should not depend on the answer.

So I want one definition of which rows the reference goes to, used both by the display and by the write. `RowsToStamp` collects every row of every table except those in the `Deleted` or `Detached` state. The handler iterates over that list, and the label shows its `Count`. If the two had separate loops, they could drift apart, and a count that disagrees with the write is worse than no count. The string gets the same treatment: `StampValue` holds the existing expression unchanged, and both sides read it.

Take `_N` equal to 7 and a data set with two tables, the first holding three unchanged rows and the second one. Today the form shows nothing, and going back writes the id, the separator and `07` into all four rows. Afterwards the label shows that same string followed by `(4)`, and the same four rows receive the same value.

Now suppose the second of the three rows is marked `Deleted` before going back. At present the first row is written, the second throws, and the remaining two are never touched. With the shared list the label reads `(3)`, the three live rows are written, the deleted one is left alone, and the form closes. A counter of 120 still gives three digits, because the padding only sets a minimum.

For keeping the number current, the obvious alternative is to recount inside the four button handlers. I rejected that because rows may also change through the editor itself, for instance by typing a new line into its grid, and those handlers would miss it. The data tables already announce what I need: `RowChanged` covers additions, edits and rollbacks, `RowDeleted` covers deletions, and `TableCleared` covers a whole table being emptied, which does not raise `RowDeleted` for each row. A line still being typed is not yet part of the table, so it counts once it is committed.

Subscribing to those events brings an obligation. The data set is handed in by the caller and can outlive the form, so a handler left on a table would keep a closed form reachable. I keep the tables I hooked in `_Watched` and unhook exactly those in `OnFormClosed`. `Dispose` does the same for a form that is built but never shown. The list is emptied after unhooking, so running both is harmless.

The subscription and the first refresh go at the end of the constructor, once the editor has been given the data set. If the editor adds a starting row while it is being built, the first number already includes it. The limit is that a table added to the data set later would still be written but not followed; I accept that, since the form is handed its data set up front and is probably opened with all its tables in place.

Writing the reference also raises `RowChanged`, so the label recounts once per written row. With the handful of entries a dialog like this probably handles, that costs nothing noticeable, and the text comes out the same each time. A flag to silence it would be one more state to restore if an assignment throws, so I leave it out. Because the rows are gathered before the first write, nothing a listener does during the write changes which rows are visited.

The label sits in the strip after the buttons, starting at x 142 and anchored left and right so it follows the window width. It shows only the reference and a number in parentheses, so there is no new wording to supply in several languages. I turn `UseMnemonic` off because the id is free text as far as this form knows, and an ampersand in it would otherwise vanish into an underline. `AutoEllipsis` covers an id too long for the space.

Several things stay as they are on purpose. The column name, the separator and the order of tables and rows do not move. A table with live rows but without that column still throws and still leaves the form open, because that points to a wrong data set and should not be hidden. Closing the window by any other route still writes nothing, as the constructor comment says, so the number describes what going back would do and not what has been done. The comments that say every row is written, and that only one handler reads `_DS`, need rewording.

A test should build a data set with two tables, accept the changes, delete one row, and check three things after the event: the live rows hold the expected string for counters 7 and 120, the deleted row is still in the `Deleted` state, and the form has closed. A second test should add, delete and clear rows while the form is open and compare the label with the number of live rows each time. A last one should close the form, change the tables, and confirm that the label no longer reacts.

@@ -3,11 +3,14 @@
  * buttons that pass clicks to the editor's add, insert, delete and clear-all row methods. The
  * constructor stores the data set, the matching id and the counter, builds the layout and then the
  * editor, and subscribes to the editor's back-to-general event. When that event fires, the handler
- * writes one reference built from the id and counter into every row and closes the form.
+ * writes one reference built from the id and counter into every row that is not deleted and closes
+ * the form. Beside the buttons, a label shows that reference and the number of rows it will be
+ * written to, and follows the rows while they change.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,9 +31,14 @@
     {
         UserControlAna UsrAna;
         /// <summary>
-        /// Read only by the back-to-general handler, which walks all of its tables.
+        /// Shared with the editor. All of its tables are walked, both to count the rows for the
+        /// label and to stamp them when going back to the general entry.
         /// </summary>
         DataSet _DS;
+        /// <summary>
+        /// The tables whose events this form listens to, kept so that exactly these are released.
+        /// </summary>
+        List<DataTable> _Watched = new List<DataTable>();
         /// <summary>
         /// Together with _N, this forms the stamped value; neither is reassigned after
         /// construction.
@@ -44,6 +52,7 @@
         private DevComponents.DotNetBar.ButtonX buttonX10;
         private DevComponents.DotNetBar.ButtonX buttonX5;
         private DevComponents.DotNetBar.ButtonX buttonX14;
+        private System.Windows.Forms.Label labelStamp;
 
         public BookingMatchingEquilibrageAna(bool[] isPlanVisible, DataSet ds, string initialDisplayFormat,
                                                 double amountGen, string id_gen, string lib_gen, double conversion, int n_dec, string dl_id_equil, int n_equil)
@@ -80,26 +89,26 @@
             // Going back to the general entry is the only path in this class that writes the
             // reference; closing the form any other way leaves the rows unstamped.
             UsrAna.BackToGenClicked += new EventHandler(UsrAna_BackToGenClicked);
-        }
-
-
-
-
-        /// <summary>
-        /// Stamps every row of every table in the data set, not just the rows shown in the editor,
-        /// with the same value, then closes. An empty data set is simply closed without change.
+
+            // This comes after the editor is built, so rows it may add while starting up are
+            // already part of the first count.
+            WatchTables();
+            RefreshStampInfo();
+        }
+
+
+
+
+        /// <summary>
+        /// Stamps every live row of every table in the data set, not just the rows shown in the
+        /// editor, with the same value, then closes. An empty data set is simply closed without
+        /// change.
         /// </summary>
         void UsrAna_BackToGenClicked(object sender, EventArgs e)
         {
-            foreach (DataTable dt in _DS.Tables)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // The value is the matching id, a separator, then the counter padded to at
-                    // least two digits: with _N = 7 the suffix is "07". Values of 100 or more are
-                    // not truncated and give three digits.
-                    dr[StringPool.GetString(62105)] = _IdEquil + StringPool.GetString(2532) + _N.ToString().PadLeft(2, '0');
-                }
+            foreach (DataRow dr in RowsToStamp())
+            {
+                dr[StringPool.GetString(62105)] = StampValue;
             }
 
             // Closing comes after every row is written, so a row assignment that throws, such as
@@ -138,10 +147,93 @@
             UsrAna.clearAllRows(sender, e);
         }
 
+        /// <summary>
+        /// The matching id, a separator, then the counter padded to at least two digits: with
+        /// _N = 7 the suffix is "07". Values of 100 or more are not truncated and give three
+        /// digits.
+        /// </summary>
+        private string StampValue
+        {
+            get { return _IdEquil + StringPool.GetString(2532) + _N.ToString().PadLeft(2, '0'); }
+        }
+
+        /// <summary>
+        /// The rows that receive the reference. The label and the back-to-general handler both use
+        /// this list, so the number shown is the number written.
+        /// </summary>
+        private List<DataRow> RowsToStamp()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataTable dt in _DS.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // A deleted row stays in the table until changes are accepted, and assigning
+                    // to it throws.
+                    if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                        continue;
+
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        private void RefreshStampInfo()
+        {
+            labelStamp.Text = StampValue + "  (" + RowsToStamp().Count.ToString() + ")";
+        }
+
+        private void WatchTables()
+        {
+            foreach (DataTable dt in _DS.Tables)
+            {
+                dt.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
+                dt.RowDeleted += new DataRowChangeEventHandler(Table_RowChanged);
+                // Clearing a table does not raise RowDeleted for its rows.
+                dt.TableCleared += new DataTableClearEventHandler(Table_Cleared);
+                _Watched.Add(dt);
+            }
+        }
+
+        /// <summary>
+        /// The data set can outlive the form, so its tables must not keep a reference to it. Safe
+        /// to call more than once.
+        /// </summary>
+        private void UnwatchTables()
+        {
+            foreach (DataTable dt in _Watched)
+            {
+                dt.RowChanged -= new DataRowChangeEventHandler(Table_RowChanged);
+                dt.RowDeleted -= new DataRowChangeEventHandler(Table_RowChanged);
+                dt.TableCleared -= new DataTableClearEventHandler(Table_Cleared);
+            }
+            _Watched.Clear();
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshStampInfo();
+        }
+
+        private void Table_Cleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshStampInfo();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UnwatchTables();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Covers a form that is disposed without ever having been shown and closed.
+                UnwatchTables();
+
                 // InitializeComponent never assigns components, so this check is what prevents a
                 // null dereference.
                 if (components != null)
@@ -165,11 +257,13 @@
             this.buttonX14 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX10 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.labelStamp = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelStamp);
             this.panel1.Controls.Add(this.buttonX5);
             this.panel1.Controls.Add(this.buttonX14);
             this.panel1.Controls.Add(this.buttonX10);
@@ -227,6 +321,18 @@
             this.buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.buttonX1.TabIndex = 0;
             this.buttonX1.Click += new System.EventHandler(this.buttonX12_Click);
+            // 
+            // labelStamp
+            // 
+            this.labelStamp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStamp.AutoEllipsis = true;
+            this.labelStamp.Location = new System.Drawing.Point(142, 7);
+            this.labelStamp.Name = "labelStamp";
+            this.labelStamp.Size = new System.Drawing.Size(588, 25);
+            this.labelStamp.TabIndex = 4;
+            this.labelStamp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelStamp.UseMnemonic = false;
             // 
             // BookingMatchingEquilibrageAna
             //
